When a table scrolls to the wrong place after rows are added, nothing shows which numbers led there. Make it possible to have a chosen table report, each time it scrolls, its start and target positions and the row counts involved. Consoles should stay quiet by default.

When the delayed scroll fires, it works out a target y from the number of children under m_TableBody, reads the current y, and hands both to a tween. None of those numbers leaves the callback. If the body ends up too high or too low, the only evidence is the final position on screen, which doesn't say whether the child count, the starting point or the arithmetic was unexpected.

The target follows m_TableBody.childCount, not m_Entries. The two can probably drift apart, for instance when the body holds a child that was never added as an entry, or when a row is parented elsewhere. A message with only the positions would hide that, so I want both counts next to the start and target. I take the child count into a local and use it for both the target and the message, so the reported figure is the one the target came from.

With 12 children and the body at y 0, the present lines compute -135 and scroll there silently. With the new switch on, the same scroll still goes to -135, and the console also gets the start 0, the target -135, 12 body children and the entry count. If that entry count were 11, the extra child would be obvious. With 9 children the target is 0, so a body already at 0 reports 0 to 0, which explains why nothing appears to move.

Logging unconditionally would add a line for every scroll of every table, so I prefer a serialized switch that is off by default. OverallTable and PlayerStatsTable both derive from this class, so each can be switched on separately in the inspector, and the message carries the concrete type and object name to tell them apart. Passing the table as log context lets a click on the message find it. A test should pin down that the default logs nothing, that the switch gives one message per scroll that starts, and that the target is the same either way.

@@ -15,6 +15,10 @@
     {
         [SerializeField]
         public Transform m_TableBody = null;
+
+        // Off by default. When set, each scroll writes the numbers behind it to the console.
+        [SerializeField]
+        private bool m_LogScroll = false;
 
         protected List<T> m_Entries;
 
@@ -58,8 +62,19 @@
                 _CancelScrollTweens();
 
                 // The target y is 405 minus 45 per child, e.g. 12 children give -135 and 9 give 0.
-                float lastEntryPos = -((m_TableBody.childCount * 45) - 405);
+                int bodyChildCount = m_TableBody.childCount;
+                float lastEntryPos = -((bodyChildCount * 45) - 405);
                 float currTablePosY = m_TableBody.localPosition.y;
+
+                // The target depends on the body's children, not on m_Entries, so both counts are
+                // logged to show when they differ.
+                if (m_LogScroll)
+                {
+                    Debug.Log(string.Format(
+                        "[{0}] {1}: scrolling body y from {2} to {3} (body children: {4}, entries: {5})",
+                        GetType().Name, name, currTablePosY, lastEntryPos,
+                        bodyChildCount, m_Entries.Count), this);
+                }
 
                 // Starts from the body's current y and eases in and out over one second.
                 m_TableScrollTween = LeanTween.value(m_TableBody.localPosition.y, lastEntryPos, 1f).setOnUpdate(
